Every time the AnimatorControllerPlayable Create node executes, it adds another playable to the graph and drops its hold on the one from the run before. In a graph that rebuilds its controller playable repeatedly, the old ones pile up until the whole graph is destroyed, and the node gives no way to prevent that.

Let users choose, per node and through an optional input named destroyPrevious, that a new run cleans up the playable it replaces in the same PlayableGraph. Existing nodes must behave exactly as they do today unless someone turns this on.

Execute calls AnimatorControllerPlayable.Create with local_graph and local_controller and assigns the outcome straight to retValue. That assignment is the only thing that happens to the earlier value: the struct is overwritten, but the playable it pointed at still belongs to the PlayableGraph. The graph keeps it until someone destroys it explicitly or destroys the graph, and after the assignment this node no longer holds a handle with which to do the former.

A concrete case shows the cost. Take one graph G and one controller C, with the node executed three times and nothing else in G. Today G ends up with three controller playables, and retValue refers only to the third. With the option on, the second run destroys the first playable and the third run destroys the second, so G ends up with one, and it is the one that retValue holds. With the option off, the count is still three, because the only extra step sits behind the flag.

The default has to stay off. Keeping several playables alive is a legitimate use: a crossfade probably creates one playable, connects it to a mixer, creates another and blends between them. Destroying the first one there would break the blend. So the flag starts as false and only an explicit choice changes the outcome of a run.

I expose the choice the same way the node exposes its other inputs, with a stored local and an optional data socket. An active socket overwrites the local, and an inactive one leaves the previous value in place, which matches how graph and controller already behave. The supported plug types gain a Boolean, since the node now accepts one. The function signature in the tooltip stays as it is, because it describes the engine's Create call and the new input is the node's own option; the option gets its own line of text among the inputs instead. I put a colon after the name there so that it reads cleanly, even though the neighbouring line runs the name and the description together.

The new socket does differ from the others in one respect. A node saved before this input existed may come back with no socket object for it, depending on how the graph data is restored, which I still have to check. Reading isItemActive on a null reference would then break a node that works today, so I test this one socket for null first and treat a missing socket like an inactive one. The existing sockets keep their plain checks.

The order of the steps matters. I take a copy of retValue, call Create, store the new playable, and only then destroy the old one. Destroying first would be marginally shorter, but if Create throws, the user would lose a working playable and get nothing in return. With creation first, an exception leaves both retValue and the old playable as they were. The cleanup also finishes before base.Execute, so whatever runs next already finds the new playable on the node and never sees a state in which the old one is still waiting to go.

Not every earlier value should be destroyed. On the first run retValue is the default-constructed struct, so there is nothing to clean up, and the playable may also have gone already because its graph was destroyed or because another node destroyed it. IsValid covers all of these, and the helper simply returns.

The graph matters as well. If the node first runs with graph A and then with graph B, the playable in A is not really being replaced; A probably belongs to another character that still needs it. I therefore compare the graph of the old playable with local_graph and leave the old one alone when they differ. In that example A and B each keep one playable, with the option on or off. The limit is that the node remembers only the latest playable, so going from A to B and back to A leaves the first one in A alive. Tracking one playable per graph would solve that, but it needs a collection with its own lifetime rules, which is too much for a simple option.

I considered carrying the connections of the old playable over to the new one. That would mean finding the consumer's input port, its weight and possibly a graph output, and the node would be making wiring decisions that belong to the user's graph. I leave that out and say in the comments and the tooltip that the replacement has to be connected again.

A test should pin down five things: that two runs with the option off leave both playables valid; that two runs on one graph with the option on leave only the second valid; that a first run with the option on completes normally; that switching graphs leaves the first graph's playable valid; and that a playable already destroyed elsewhere causes no error on the next run. A node whose new socket is null deserves a case too, since that is the path existing saved graphs may take.

@@ -4,9 +4,15 @@
  * inputs, calls AnimatorControllerPlayable.Create and stores the result in retValue. ResultGetData
  * only returns that stored value. Reading the plug before any Execute yields the
  * default-constructed playable, and each later read returns the playable from the most recent run.
- * Neither input socket is required, and an inactive socket reuses the value left by earlier runs.
+ * No input socket is required, and an inactive socket reuses the value left by earlier runs.
+ *
+ * By default every run adds another playable and leaves the earlier ones alive in their graph.
+ * With destroyPrevious on, a run also destroys the playable stored by the run before it, provided
+ * that playable is still valid and lives in the same graph. The new playable is created first, so
+ * the old one survives when Create throws. Connections of the old playable are not carried over.
  */
 using UnityEngine;
+using UnityEngine.Playables;
 using System;
 
 
@@ -15,7 +21,7 @@
 {
 	// Executes the AnimatorControllerPlayable.Create (retValue) function.
 	[GlyphNodeAttribute("Animation/AnimatorControllerPlayable/Create",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="Create (graph, controller)")]
-	[GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Playables.PlayableGraph),typeof(UnityEngine.RuntimeAnimatorController)})]
+	[GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Playables.PlayableGraph),typeof(UnityEngine.RuntimeAnimatorController),typeof(System.Boolean)})]
 	[GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Animations.AnimatorControllerPlayable)})]
 
 	public class GlyphAnimatorControllerPlayableCreate : GlyphOp 
@@ -33,6 +39,14 @@
 		// value is kept for later runs.
 		[GlyphDataSocketAttribute(typeof(UnityEngine.RuntimeAnimatorController),true,"controller",null,false,true,false)]
 		public GlyphDataSocket controllerSocket;
+		// Off by default, so each run leaves the playables of earlier runs in their graph. When on,
+		// Execute destroys the playable it has just replaced, as long as that one belongs to the
+		// graph in use.
+		public System.Boolean local_destroyPrevious = false;
+		// Optional, like the sockets above. It can be null on nodes that were saved without it, so
+		// Execute treats a missing socket like an inactive one.
+		[GlyphDataSocketAttribute(typeof(System.Boolean),true,"destroyPrevious",null,false,true,false)]
+		public GlyphDataSocket destroyPreviousSocket;
 		// Holds the output of the latest Execute. Until the first run, it is the
 		// default-constructed struct.
 		public UnityEngine.Animations.AnimatorControllerPlayable retValue = new UnityEngine.Animations.AnimatorControllerPlayable();
@@ -48,7 +62,7 @@
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 		
-			// Unlike the property nodes, this node throws for neither input. An inactive socket
+			// Unlike the property nodes, this node throws for none of its inputs. An inactive socket
 			// falls back to the stored local.
 			if (graphSocket.isItemActive) 
 			{
@@ -62,10 +76,42 @@
 			}
 			
 		
+			if (destroyPreviousSocket != null && destroyPreviousSocket.isItemActive) 
+			{
+				local_destroyPrevious = destroyPreviousSocket.GetData<System.Boolean>();
+			}
+			
+		
+			// Kept aside until Create has succeeded, so a failing run does not cost the user the
+			// playable that still works.
+			UnityEngine.Animations.AnimatorControllerPlayable previous = retValue;
+
 			// The result is stored before base.Execute runs, so it is already in place when
 			// control moves on.
 			retValue = UnityEngine.Animations.AnimatorControllerPlayable.Create(local_graph, local_controller);
+
+			if (local_destroyPrevious) 
+			{
+				DestroyReplaced(previous);
+			}
 			return base.Execute (addl);
+		}
+
+		// Destroys the playable of the run before, if it is one that the current run replaces.
+		private void DestroyReplaced(UnityEngine.Animations.AnimatorControllerPlayable previous)
+		{
+			// Invalid on the first run, and also when the playable or its graph has already been
+			// destroyed elsewhere.
+			if (!previous.IsValid()) 
+			{
+				return;
+			}
+
+			// A playable in another graph is not being replaced and may still be in use there.
+			if (previous.GetGraph().Equals(local_graph)) 
+			{
+				previous.Destroy();
+			}
 		}
 
 		// Data Plug results ===============================================
@@ -87,6 +133,7 @@
 				"\r\n" + 
 				"graphThe PlayableGraph object that will own the AnimatorControllerPlayable.\r\n" + 
 				"controllerThe RuntimeAnimatorController that will be added in the graph.\r\n" + 
+				"destroyPrevious: When true, destroys the playable from the previous run if it is in the same graph. The new one must be connected again.\r\n" + 
 				"A AnimatorControllerPlayable.\r\n";
 		} //Method end.
 	} //Class End.
